The countdown over a destroyed object looks the same from the first second to the last, so a player glancing at the scene can't tell which repairs are about to finish. The label should change colour during the last stretch of the repair, and optionally flash. Designers should be able to set the length of that stretch, the colour and the flashing per prefab, or turn the warning off.

Each frame, Update works out timeLeft as endDateTime minus DateTime.Now and clamps it to zero once it goes negative. It then writes the minutes and zero-padded seconds into the TextMesh label. The text is the only thing that changes. Whatever colour the prefab gives the label stays for the whole countdown, so "4:59" and "0:03" look alike. The object tells the player nothing more when it is about to be restored by the ripare call on s_bill_destroy.

I want three inspector-visible settings next to tim, the other tuning value. warningSeconds sets how many seconds before the end the warning begins, and 0 or less turns it off. warningColor is the colour used during the warning, red by default. warningBlink chooses whether the label flashes. They are public fields rather than constants, because the timer is a prefab shared by all six s_model objects and a designer may want different values on some of them. Keeping the logic in Update, right after label.text is set, means it uses the same clamped timeLeft the text uses, so colour and digits always agree.

I deliberately don't store and restore the original colour. endDateTime is fixed in Start, so under normal play timeLeft only shrinks. Once the label enters the warning it never has to leave it, and before that the colour is simply left alone, so the prefab's own colour still shows. This keeps Start untouched. Blinking hides the label by setting Color.clear whenever DateTime.Now.Millisecond is 500 or more. That gives half a second on and half off, based on wall-clock time like the countdown rather than on frame count. I exclude timeLeft equal to zero from the blink. The frame that calls ripare still runs the label line once before the deferred Destroy, and that final "0:00" should be shown solid, not possibly hidden.

Edge cases: the comparison is TotalSeconds <= warningSeconds, so a resumed timer whose saved start is already more than 300 s old begins with timeLeft clamped to zero. It shows red on its single frame when the warning is enabled. With warningSeconds set to 0 the condition is never true, and the label behaves exactly as today. Nothing about PlayerPrefs keys, the stored tick format or the repair length changes, and the existing callers that build the prefab with TextMesh and tes_timer keep working, since TextMesh has a color property. A test should check that with timeLeft above the threshold the label colour is untouched, that at or below it the colour becomes warningColor (or clear in the off half-second when blinking), and that with warningSeconds 0 the colour never changes.

For example, with the defaults of 30 seconds and blinking on: at 45.2 s left the label reads "0:45" in the prefab colour, both now and after the change. At 29.6 s left it still reads "0:29". Today it keeps the prefab colour. After the change it is red when the current millisecond is below 500 and invisible otherwise. At exactly 30.0 s it already counts as inside the warning.

@@ -31,6 +31,18 @@
 	/// Repair length in seconds, turned into repairTime in Start.
 	/// </summary>
 	private int tim = 300;//s
+	/// <summary>
+	/// Seconds left at which the label switches to warningColor; 0 or less turns the warning off.
+	/// </summary>
+	public int warningSeconds = 30;
+	/// <summary>
+	/// Label colour used while the time left is at or below warningSeconds.
+	/// </summary>
+	public Color warningColor = Color.red;
+	/// <summary>
+	/// Whether the label flashes (half a second on, half off) during the warning.
+	/// </summary>
+	public bool warningBlink = true;
 
 	private TimeSpan remainingTime;
 	private TimeSpan elapsedTime;
@@ -198,5 +210,15 @@
 		}
 		// Minutes and zero-padded seconds, so 185 seconds shows "3:05".
 		label.text = string.Format("{0}:{1:D2}", timeLeft.Minutes, timeLeft.Seconds);
+		// In the last warningSeconds the label turns warningColor so the player can see the repair
+		// is nearly done. Before that the prefab colour is left alone; timeLeft only shrinks, so it
+		// never has to be restored. The final 0:00 frame is always shown solid.
+		if(warningSeconds > 0 && timeLeft.TotalSeconds <= warningSeconds){
+			if(warningBlink && timeLeft > TimeSpan.Zero && DateTime.Now.Millisecond >= 500){
+				label.color = Color.clear;
+			}else{
+				label.color = warningColor;
+			}
+		}
 	}
 }
